When the stored proxy settings cannot be read, the proxy dialog only logs the failure and opens with default values. Nothing tells the user that these are not their own settings, and pressing OK goes straight to saving, so a passing read error can end with good settings replaced by defaults. After a failed load, OK should warn that the settings could not be read, give the reason if there is one, and save only if the user agrees. Declining should leave the dialog open with nothing saved. After a successful load, OK should work as it does today.

The constructor calls proxy.CfgLoad() inside a try block, and the catch does nothing but hand the exception to AppLog.Log. The comment there gives the purpose: the dialog should still open, with default values. That is a sensible choice for opening, but the form keeps no memory of what happened. Once the constructor has finished, a dialog full of defaults and a dialog full of real settings are the same thing to the rest of the class.

The harm appears in btOK_Click, which goes directly to proxy.CfgSave() whatever the load did. CfgSave probably writes everything the tab holds, so defaults the user never chose would land on top of the stored values. The user has no cue either, because the only trace is in the log. Somebody who opens the dialog just to look, and leaves with OK out of habit, can lose a working proxy setup.

Take a load that throws an exception with the message "file is in use". Today the message is logged, the dialog opens, and a click on OK runs CfgSave at once. With the change the exception is also kept in loadError, and the same click first shows a warning that starts with "file is in use", followed by the question whether to save anyway. No returns to the open dialog before CfgSave is reached; Yes goes on to the save. When the load succeeds, loadError stays null, the check returns true immediately, and OK reaches CfgSave without any question.

Disabling OK after a failed load would be simpler, but it takes too much away. If the stored settings are damaged rather than briefly unreadable, this dialog may be the natural place to enter them again, and opening with defaults is clearly meant to allow that. Letting the exception leave the constructor is worse still: AccountWizardForm creates this form in a using statement, and that would start to fail where it works now. Reloading when OK is pressed could throw away what the user has just typed. Asking keeps the repair route open and removes only the silent overwrite.

The question belongs at OK rather than at opening, because that is the moment when something can be lost; a user who only looks and cancels need not be bothered. I make No the default button, so a second reflexive Enter does not confirm the overwrite. Once the user says Yes, loadError is cleared. If CfgSave then rejects the input and the user corrects it, the next OK does not repeat a question that has already been answered.

The exception may carry no message. The save handler already tests for that with StringUtil.IsEmpty, and I use the same test so that the warning does not begin with blank lines; in that case it consists of the fixed text alone. That text says the values may be defaults, not that they are, since a load that breaks off halfway could have filled in some fields. I keep the wording in the code, because the dialog's resource file probably has no entry for it and a lookup for a missing key would have to be checked first. Translating it can follow separately.

One interaction needs a check. Closing the warning gives focus back to the dialog, so its activation handling probably runs before the save continues. The same should already happen when the message box for a failed save closes, so this is not a new kind of event, but it is worth confirming by hand that typed values survive it. The comments at the top of the file, at the load and above the OK handler also have to mention the question, or they would describe the old behaviour.

A test should pin down four cases: a failed load answered with No makes no call to CfgSave and leaves the dialog open; a failed load answered with Yes saves and closes; a failed load answered with Yes whose save then fails asks nothing on the next OK; and a clean load never asks. The failure should still reach the log in every case where the load throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the proxy configuration control inside a fixed dialog: the constructor loads its values,
  * every activation calls CfgSelected, and only OK calls CfgSave, closing the dialog once the save
- * succeeds. Cancel and Escape close it without saving anything.
+ * succeeds. If the values could not be loaded, OK asks before it replaces the stored settings.
+ * Cancel and Escape close it without saving anything.
  */
 namespace NntpApp.forms {
 	using System;
@@ -24,6 +25,12 @@
 		private Button btCancel;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// The reason why CfgLoad failed, or null if the values were loaded or the user has already
+		/// agreed to replace the stored settings.
+		/// </summary>
+		private Exception loadError;
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -41,10 +48,12 @@
 			InitializeComponent();
 
 			Icon = ZalraDor.forms.ZalraDorForm.AppIcon;
-			// A load failure is logged so the dialog still opens with default values.
+			// A load failure is logged so the dialog still opens with default values. It is also
+			// remembered, so that OK does not write those defaults without asking.
 			try {
 				proxy.CfgLoad();
 			} catch (Exception ex) {
+				loadError = ex;
 				AppLog.Log(ex);
 			}
 
@@ -65,9 +74,13 @@
 
 		/// <summary>
 		/// Save failures keep the dialog open so the user can correct the input. Failures without a
-		/// message are ignored silently.
+		/// message are ignored silently. After a failed load the user is asked first, and declining
+		/// keeps the dialog open as well.
 		/// </summary>
 		private void btOK_Click(object sender, EventArgs e) {
+			if (!ConfirmOverwrite()) {
+				return;
+			}
 			try {
 				proxy.CfgSave();
 			} catch(Exception err) {
@@ -80,6 +93,28 @@
 			Close();
 		}
 	
+		/// <summary>
+		/// Returns true if saving may go ahead. Asks only after a failed load, and not again once
+		/// the user has agreed.
+		/// </summary>
+		private bool ConfirmOverwrite() {
+			if (loadError == null) {
+				return true;
+			}
+			string text = "The stored proxy settings could not be read, so the values shown may be defaults.\n"
+				+ "Saving replaces the stored settings. Save anyway?";
+			if (!StringUtil.IsEmpty(loadError.Message)) {
+				text = loadError.Message + "\n\n" + text;
+			}
+			DialogResult answer = MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) {
+				return false;
+			}
+			loadError = null;
+			return true;
+		}
+
 		private void AccountWizardProxyForm_Load(object sender, EventArgs e) {
 			using (Graphics graphics = CreateGraphics()) {
 				WinUtil.FixOKCancel(this, btOK, btCancel);
